The tree adapter only lets a caller step one link at a time, to a parent or to a child by index, and read the type of the node reached. Anyone who wants the enclosing node of some type, the first child of a type, or every node of a type below a point must write that loop by hand. They must also remember that reading the type of a null node throws. The adapter should answer these three questions itself, tolerate null nodes, and leave all existing calls unchanged.

Today the adapter exposes tree structure as single steps. CreateNode returns the parent, or null for a null node. GetChildCount returns the number of children, or 0 for a null node, and GetNodeType reads one node's type. Nothing combines these steps, so a question such as "which node of type 4 encloses this one" becomes a loop in the caller. That loop is easy to get wrong here: CreateNode reads as if it makes something new, and GetNodeType casts and dereferences without a null check. A loop that climbs past the root and then asks for the type throws a NullReferenceException.

I want three searches by node type: the nearest ancestor, the first direct child, and all descendants. They belong in this class because it already holds both the navigation and the type accessor. I name them FindAncestor, FindChild and FindDescendants, so the names say what they return. I build them on the adapter's own members instead of casting to ITreeNode again. The null sentinels then do part of the work, and a subclass that overrides a navigation member gets searches that agree with it. NodeQueryFactory derives from this class and overrides SelectNode. The searches never call SelectNode, so that override keeps its role and the subclass simply inherits the new methods.

FindAncestor starts at the parent, so the node itself never matches, even when it has the requested type. The loop tests for null before it calls GetNodeType, which means that running off the root returns null instead of throwing. FindChild uses GetChildCount as its bound, so a null node gives zero iterations and a null result. Both child loops also skip a null child before reading its type. I do not know whether ITreeNode ever hands one back, but the check is cheap and avoids the exception.

For descendants I considered a lazy iterator, and I prefer a finished List. A caller that looks up nodes by type probably wants to change some of them, and SetNodeType and InsertChild are right there for that. With a lazy walk, such a change would alter the structure while it is still being traversed. A list collected beforehand is a stable snapshot. The cost is that the whole subtree is always visited, and that the private helper recurses once per level. An extremely deep tree would therefore use a matching amount of stack, which I accept for the simpler code.

Take a root of type 4 with three children of types 7, 9 and 7, where the type 9 child has one child of type 7. Under the present lines, GetChildCount on the root gives 3 and the caller must do the rest. Under the new ones, FindChild(root, 7) returns the first child. FindDescendants(root, 7) returns three nodes in this order: the first child, the grandchild, the last child. FindAncestor(grandchild, 4) passes the type 9 node and returns the root, while FindAncestor(root, 4) returns null.

The rest is small. The List type needs an import of System.Collections.Generic. The class summary says that the class works by casting and forwarding each call, which would no longer cover everything in it, so it has to mention the searches and limit that statement to the NodeTreeBase members. The new methods are not declared on NodeTreeBase, so code that holds only a base reference cannot call them. Widening the base class is a separate decision.

Tests should pin down the order in the example above, and that the starting node is excluded from both the ancestor and the descendant search. They should also check that a null start gives null from the first two methods and an empty list from the third. One more useful case changes the type of each returned descendant while looping over the result, and checks that every original match is still visited.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Adapts ITreeNode objects to the object-typed NodeTreeBase API by casting and forwarding each
+/// Adapts ITreeNode objects to the object-typed NodeTreeBase API, and adds searches by node type on
+/// top of it. The NodeTreeBase members work by casting and forwarding each
 /// call. Most getters tolerate null and return sentinels instead: -1 for depth and width, 0 for
 /// position and child count, null for name and child. CloneNode, SetValue and the node-type
 /// accessors cast without a null check. Queries are wrapped as TokenSpan, selections are wrapped as
@@ -10,6 +13,15 @@
 	/// Despite the name, this returns the node's parent rather than a new node.
 	/// </summary>
 	public override object CreateNode(object node) => node == null ? null : ((ITreeNode) node).GetParent();
+
+	/// <summary>
+	/// Returns the nearest ancestor of the given type, or null. The node itself is never a match.
+	/// </summary>
+	public object FindAncestor(object node, int type) {
+		var ancestor = CreateNode(node);
+		while (ancestor != null && GetNodeType(ancestor) != type) ancestor = CreateNode(ancestor);
+		return ancestor;
+	}
 
 	public override object SelectNode(IGlyphEntry entry) => new ErrorResult(entry);
 	public override IGlyphEntry CreateQuery(int position, string text) => new TokenSpan(position, text);
@@ -46,6 +58,19 @@
 	/// The child count is taken from GetDepth.
 	/// </summary>
 	public override int GetChildCount(object node) => node == null ? 0 : ((ITreeNode) node).GetDepth();
+
+	/// <summary>
+	/// Returns the first direct child of the given type, or null.
+	/// </summary>
+	public object FindChild(object node, int type) {
+		var count = GetChildCount(node);
+		for (var i = 0; i < count; i++) {
+			var child = GetChild(node, i);
+			if (child != null && GetNodeType(child) == type) return child;
+		}
+		return null;
+	}
+
 	public override object CloneNode(object node) => ((ITreeNode) node).GetClone();
 
 	public override void SetValue(object node, object value) => ((ITreeNode) node).AssignFrom((ITreeNode) value);
@@ -53,6 +78,26 @@
 
 	public override void SetNodeType(object node, int type) => ((ITreeNode) node).SetIndex(type);
 
+	/// <summary>
+	/// Returns all nodes of the given type below the node, parents before their children. The list
+	/// is complete on return, so the tree may be changed while looping over it.
+	/// </summary>
+	public List<object> FindDescendants(object node, int type) {
+		var matches = new List<object>();
+		CollectDescendants(node, type, matches);
+		return matches;
+	}
+
+	private void CollectDescendants(object node, int type, List<object> matches) {
+		var count = GetChildCount(node);
+		for (var i = 0; i < count; i++) {
+			var child = GetChild(node, i);
+			if (child == null) continue;
+			if (GetNodeType(child) == type) matches.Add(child);
+			CollectDescendants(child, type, matches);
+		}
+	}
+
 	public override void InsertChild(object node, int index, int count, object child) {
 		if (node != null) ((ITreeNode) node).InsertChild(index, count, child);
 	}
